The mock spline component can only ever show one curve: 15 control points written into the code, with a 19-entry knot table typed by hand to match exactly that number. Trying any other shape means editing the source and rewriting the knots. I want to enter control point positions on the component in the inspector and get a valid clamped cubic for however many I give. With none set, the built-in curve should still appear; its interior knots may differ past the third decimal. With too few for a cubic, it should warn and use the built-in curve.

The component exists to put a test spline into the scene, but everything about that spline is frozen in source. The control points are literals in SetMockSplineControlPoints, and the same method ends with a literal knot table. Start passes both to SplineData with a literal degree of 3. Someone who wants to see a short curve, a long one, or one with a tight bend has to change code and recompile, which is a poor fit for a test aid in a Unity scene.

The knot table is the real obstacle. A B-spline needs as many knots as control points plus degree plus one, and the field comment records that sum for this case: 15 + 3 + 1 = 19. Nothing enforces it. Take one point out of the list and the code still hands over 19 knots where 14 points call for 18. So accepting other points is only useful if the knots follow from them, and the two have to be solved together.

The existing numbers already contain the rule. The last index of the table is 18, and the interior entries are the index divided by it, rounded to three decimals: index 4 gives 4/18, written as 0.222, index 9 gives 0.5, and index 14 gives 14/18, written as 0.778. The first four entries are 0 and the last four are 1. I can therefore compute the vector for any count with the same convention instead of inventing a new one. A uniform spacing over the interior spans would be another common choice, but it would visibly reparametrise the built-in curve, so I stay with index over last index.

For the built-in points the computed values are the unrounded ones. Index 4 becomes about 0.22222 instead of 0.222, and index 5 about 0.27778 instead of 0.278. The differences are below 0.0005, far too small to matter for a mock curve, yet they are differences, and anything comparing these knots exactly would notice. Keeping the old table only for the default case would avoid that, at the price of two sources of truth for one rule, and I do not think that is worth it.

For the input I use a serialized array of Unity vectors, which the inspector can edit directly. The plain name Vector3 in this file means the project's own geometry type, so the Unity type has to be written with its namespace. I considered four-component vectors carrying a weight as well, but a freshly added element would then start with weight 0, an easy trap for someone typing in positions. The built-in points all have weight 1, so entered positions get weight 1 too. Rational weights can be added later if a test needs them.

The degree stays fixed at 3, only given a name, because the knot rule and the minimum point count now both depend on it. Making it editable is tempting, but SplineData also receives a literal 4 right after the degree. That is probably the size of a homogeneous point, though it could equally be tied to the degree, and that would have to be checked first. I leave that argument alone.

A cubic needs at least four control points. With exactly four positions the computed vector has eight entries, 0, 0, 0, 0, 1, 1, 1, 1, a single segment with no interior knot. With five there are nine entries and one interior knot, 4/8 = 0.5. With one to three positions no clamped cubic exists, so the component logs a warning giving the number found and the number needed, then falls back to the built-in points. An empty array is the normal default and stays silent, which is also why the field starts as an empty array: a component nobody has touched keeps its present shape.

Order matters in Start. Today the single setup call has to precede the SplineData construction. Now the knots also depend on the final number of control points, so they have to be computed after the points are chosen and before SplineData is built, and the comment there should say so. The header and the field comment also promise a fixed 15-point spline with 19 knots, so they need to describe the general case. Positions are read once when the component starts, so changing them during play has no effect on the curve already built.

A test should pin the knots for no positions: 19 entries, four zeros, four ones, and interior values within 0.0005 of the present table. It should also cover four positions giving eight knots and five giving a middle knot of 0.5, with control points matching the input in order and weight 1. Finally, three positions should produce the warning and the 15 built-in points, while an empty array produces the same points without a warning.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed test spline when the component starts. It fills 15 control points, all with
- * weight 1, and a 19-entry knot vector, wraps them in SplineData and a SplineComponent, and
+ * Builds a test spline when the component starts. It fills the control points, all with weight 1,
+ * from the positions set on the component or else from 15 built-in ones, derives the knot vector
+ * from their number, wraps both in SplineData and a SplineComponent, and
  * attaches that component to a new Node named "Spline" at local position (1,1,1).
  */
 using CalmeTro.ViewR.Data.Geometry;
@@ -18,16 +19,23 @@
         //spline space
         List<ControlPoint> m_ControlPoints;
         /// <summary>
-        /// There are four leading 0s and four trailing 1s, and the count matches 15 control points
-        /// at degree 3 (15 + 3 + 1 = 19).
+        /// There are four leading 0s and four trailing 1s, and the count is the number of control
+        /// points + degree + 1 (15 + 3 + 1 = 19 for the built-in points).
         /// </summary>
         float[] m_Knots;
 
+        const int k_Degree = 3;
+
+        [SerializeField, Tooltip("Control point positions, at least 4. Leave empty for the built-in curve.")]
+        UnityEngine.Vector3[] m_Positions = new UnityEngine.Vector3[0];
+
         void Start()
         {
-            // This must run first, because SplineData is built from the fields it fills.
+            // These must run first and in this order, because the knots depend on the number of
+            // control points and SplineData is built from both.
             SetMockSplineControlPoints();
-            var splineData = new SplineData(m_ControlPoints.ToArray(), m_Knots, 3, 4);
+            SetMockSplineKnots();
+            var splineData = new SplineData(m_ControlPoints.ToArray(), m_Knots, k_Degree, 4);
 
             var splineComponent = new SplineComponent
             {
@@ -39,6 +47,20 @@
 
         void SetMockSplineControlPoints()
         {
+            if (m_Positions.Length > k_Degree)
+            {
+                m_ControlPoints = new List<ControlPoint>();
+                foreach (var position in m_Positions)
+                {
+                    m_ControlPoints.Add(new ControlPoint(position.x, position.y, position.z, 1f));
+                }
+                return;
+            }
+            if (m_Positions.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning("MockSpline has " + m_Positions.Length + " positions but needs at least " + (k_Degree + 1) + "; using the built-in curve.");
+            }
+
             // Every weight is 1, so BSpline stores these coordinates unchanged next to a weight of
             // 1.
             m_ControlPoints = new List<ControlPoint>()
@@ -59,28 +81,17 @@
                 new ControlPoint(5.117f, 4.652f, -3.477f, 1f),
                 new ControlPoint(4.94f, 2.89f, -0.005f, 1f)
             };
+        }
 
-            m_Knots = new float[]{
-                0f,
-                0f,
-                0f,
-                0f,
-                0.222f,
-                0.278f,
-                0.333f,
-                0.389f,
-                0.444f,
-                0.5f,
-                0.556f,
-                0.611f,
-                0.667f,
-                0.722f,
-                0.778f,
-                1f,
-                1f,
-                1f,
-                1f
-            };
+        void SetMockSplineKnots()
+        {
+            // The first degree + 1 knots keep their default of 0, the last degree + 1 are 1, and
+            // each one between is its index divided by the last index.
+            m_Knots = new float[m_ControlPoints.Count + k_Degree + 1];
+            for (int i = k_Degree + 1; i < m_Knots.Length; i++)
+            {
+                m_Knots[i] = i < m_ControlPoints.Count ? (float)i / (m_Knots.Length - 1) : 1f;
+            }
         }
     }
 }
